Some battle sounds come as several tags with a natural order: the jackhammer execute sound in two parts, the robot sound in four parts, and the cymbals in four lengths. Today the catalogue offers only the separate tags, so code that plays the parts in turn, or picks a cymbal by length, has to spell out every name and get the order right itself. Let callers get each of these three groups as a whole, in order, from the catalogue. The full robot sound is not one of its parts. Existing tags must stay exactly as they are.

The catalogue gives every sound its own ItemTag field, and for most sounds that is enough. Three groups are different, because their names carry an order. WEAPON_JACKHAMMER_EXECUTE_PT1 and WEAPON_JACKHAMMER_EXECUTE_PT2 are halves of one sound, ROBOT_PART1 to ROBOT_PART4 are numbered pieces, and the CYMBAL_ tags run through SHORT, MED, LONG and LONGER. The comment on the jackhammer pair says outright that the class sets no order between them, and the robot comment says the whole is not linked to its parts. The order exists only in the suffixes, where a person can read it and code cannot use it.

The cost falls on whoever plays these sounds. A caller that wants the robot pieces in turn has to write four field names in the right sequence, and nothing objects if two are swapped or one is left out. A caller that maps some strength value to a cymbal probably needs a switch or a private array that restates the four lengths. The catalogue already owns the names, so it is the natural place to state the order once.

I want one static method per group, each returning an ItemTag array: GetJackhammerExecuteParts, GetCymbalsByLength and GetRobotParts. Each sits directly after the last tag of its group, so someone who adds a fifth robot part sees the list that needs it. The groups stay separate methods because they mean different things: two are playback sequences and one is a scale. A single lookup by prefix would have to work on strings, and the prefix ROBOT_ would also catch ROBOT_ALL.

The obvious alternative is another public static readonly field holding an array. I decide against it for two reasons. Static field initializers run in textual order, so an array field placed above one of its tags would silently capture a value that has not been assigned yet. And readonly protects only the reference, so any caller could overwrite an element and change the sequence for everyone else. A method that builds the array when called has neither problem: it reads the tag fields at that moment, and each caller gets an array of its own.

There is a smaller benefit too. If some code elsewhere walks the public fields of this class by reflection and treats each one as an ItemTag, a field of array type would break it. I don't know that such code exists, but with methods the question doesn't arise, because the set of public fields doesn't change.

The price is a small allocation on every call. For a handful of references that is acceptable when a sequence starts or a cymbal is chosen. Code that needs a list every frame can fetch it once and hold on to it, and I say in the header comment that each call builds a new array, so nobody has to guess.

Take the robot sound as an example. Under the present lines a caller writes ROBOT_PART1, ROBOT_PART2, ROBOT_PART3 and ROBOT_PART4 by hand. With the new method, GetRobotParts() returns an array of length 4 whose element 0 is the very object in ROBOT_PART1 and whose element 3 is the one in ROBOT_PART4. For the cymbals, GetCymbalsByLength()[2] is CYMBAL_LONG and index 3 is CYMBAL_LONGER, where today that choice needs the name itself. GetJackhammerExecuteParts() has length 2, with PT1 at index 0.

The one real trap is ROBOT_ALL. Going by its name it is the complete sound, so including it among the parts would most likely make a caller play everything twice. I leave it out and say so in the comments. The cymbal order also deserves a word, since LONG and LONGER are easy to confuse: the list goes from shortest to longest as the suffixes state it. I am not measuring any audio, so whether the clips really grow in that order still has to be checked by ear.

Two comments stop being accurate once the methods exist. The jackhammer comment can no longer claim that the class sets no order, and the robot comment can no longer say that the class leaves the tags unrelated without pointing at the parts list. I reword both, let the cymbal comment mention its ordered list, and extend the header so that the methods are described next to the fields. The tag declarations keep their names, their strings and their group argument, so code that reads a field directly gets the same object as before.

A test should pin down length and order for all three lists, comparing elements by reference with the fields so that a freshly constructed duplicate tag would fail. It should check that ROBOT_ALL is absent from the robot parts. It should also overwrite an element in one returned array, call the method again and find the second result intact, because that independence is the main reason for choosing methods over shared arrays.

@@ -4,6 +4,11 @@
  * Each field passes two strings to the ItemTag constructor: its own field name as text, and the
  * group name returned by BATTLE2.ToString(). Callers read the fields directly, and nothing here
  * changes them after construction.
+ *
+ * Sounds that come as ordered steps (the jackhammer execute parts, the cymbal lengths and the robot
+ * parts) also have a method that returns their tags in order. Each call builds a new array from the
+ * fields, so a caller may change its array without affecting anyone else. Code that needs a list
+ * very often should fetch it once and keep it.
  */
 namespace AudioItemTags
 {
@@ -146,12 +151,25 @@
 
 		/// <summary>
 		/// The jackhammer execute sound is split into PT1 and PT2 fields. Each part has its own
-		/// tag, and this class sets no order between them.
+		/// tag, and GetJackhammerExecuteParts() gives their order.
 		/// </summary>
 		public static readonly ItemTag WEAPON_JACKHAMMER_EXECUTE_PT1 = new ItemTag("WEAPON_JACKHAMMER_EXECUTE_PT1", BATTLE2.ToString());
 
 		public static readonly ItemTag WEAPON_JACKHAMMER_EXECUTE_PT2 = new ItemTag("WEAPON_JACKHAMMER_EXECUTE_PT2", BATTLE2.ToString());
 
+		/// <summary>
+		/// Returns the parts of the jackhammer execute sound in playing order, PT1 first. When
+		/// adding a part, add it here as well.
+		/// </summary>
+		public static ItemTag[] GetJackhammerExecuteParts()
+		{
+			return new ItemTag[]
+			{
+				WEAPON_JACKHAMMER_EXECUTE_PT1,
+				WEAPON_JACKHAMMER_EXECUTE_PT2
+			};
+		}
+
 		public static readonly ItemTag ABILITY_BEES = new ItemTag("ABILITY_BEES", BATTLE2.ToString());
 
 		public static readonly ItemTag ABILITY_PRE_LASER = new ItemTag("ABILITY_PRE_LASER", BATTLE2.ToString());
@@ -160,7 +178,7 @@
 
 		/// <summary>
 		/// The four CYMBAL_ fields differ only in their suffix (SHORT, MED, LONG, LONGER). Each is
-		/// an independent ItemTag.
+		/// an independent ItemTag. GetCymbalsByLength() lists them from shortest to longest.
 		/// </summary>
 		public static readonly ItemTag CYMBAL_SHORT = new ItemTag("CYMBAL_SHORT", BATTLE2.ToString());
 
@@ -171,8 +189,23 @@
 		public static readonly ItemTag CYMBAL_LONGER = new ItemTag("CYMBAL_LONGER", BATTLE2.ToString());
 
 		/// <summary>
-		/// ROBOT_ALL and ROBOT_PART1 through ROBOT_PART4 are five independent fields. This class
-		/// does not link the whole to its parts.
+		/// Returns the cymbal tags from shortest to longest, going by their suffixes, so that a
+		/// caller can pick one by index. When adding a length, put it at its place in this list.
+		/// </summary>
+		public static ItemTag[] GetCymbalsByLength()
+		{
+			return new ItemTag[]
+			{
+				CYMBAL_SHORT,
+				CYMBAL_MED,
+				CYMBAL_LONG,
+				CYMBAL_LONGER
+			};
+		}
+
+		/// <summary>
+		/// ROBOT_ALL and ROBOT_PART1 through ROBOT_PART4 are five independent fields.
+		/// GetRobotParts() lists the four parts in order and leaves ROBOT_ALL out.
 		/// </summary>
 		public static readonly ItemTag ROBOT_ALL = new ItemTag("ROBOT_ALL", BATTLE2.ToString());
 
@@ -183,6 +216,21 @@
 		public static readonly ItemTag ROBOT_PART3 = new ItemTag("ROBOT_PART3", BATTLE2.ToString());
 
 		public static readonly ItemTag ROBOT_PART4 = new ItemTag("ROBOT_PART4", BATTLE2.ToString());
+
+		/// <summary>
+		/// Returns the robot parts in playing order, ROBOT_PART1 first. ROBOT_ALL is not a part and
+		/// is not included. When adding a part, add it here as well.
+		/// </summary>
+		public static ItemTag[] GetRobotParts()
+		{
+			return new ItemTag[]
+			{
+				ROBOT_PART1,
+				ROBOT_PART2,
+				ROBOT_PART3,
+				ROBOT_PART4
+			};
+		}
 
 		public static readonly ItemTag ABILITY_FIREWORK = new ItemTag("ABILITY_FIREWORK", BATTLE2.ToString());
 
